GetActionDescription for purify actions with SpendEffect is hard to read and risky to touch. Deciding whether the current language is Japanese, Chinese or Korean, working out the purify text and filling the localized pattern all sit inside two nested conditions, next to the code that joins the gain-effect text. The pattern key's comment also mentions only two arguments, although these languages pass three. Please restructure this so that the choice of path reads at a glance, each concern stands on its own, and the key documents its real arguments. Every description must stay exactly as it is today, in every language.

Today GetActionDescription does several jobs at once when SpendEffect is set. It asks four LanguagesIndexes questions, computes the multiplier string, derives the purify text from PurifyCorruptAction, trims it with RemoveLast, fills the localized pattern and puts the gain-effect text in front. All of that sits two conditions deep, while the ordinary route is a single return that calls the base class. The actual decision, whether this class writes the sentence or the base class does, is buried under the mechanics of writing it.

The second awkward spot is the key effectYouHaveThenDecreaseEffectID. Its comment says the pattern takes the effect name and then-decrease wording. That fits the raw description, whose own comment says the second argument is the then-decrease phrase. It does not fit the Japanese, Chinese and Korean path, which passes the effect name, the purify text and the then-decrease phrase. Someone changing either caller from the key's comment alone could easily put an argument in the wrong position, and the compiler would not object, because Smart.Format accepts any values.

I want GetActionDescription to keep only the decision. It tests SpendEffect together with a question about the current language, and if both hold it returns the gain-effect text followed by the sentence from GetWholeSpendEffectSentence. Otherwise it reaches the existing base call. The language question moves to IsWholeSentenceLanguage, so the list of languages has one named home, and adding another language that needs the whole sentence means changing that list and nothing in the flow around it.

One alternative is to make both fillers of the pattern share a single formatting helper. I decide against it because they really do pass different arguments: three in one case, two in the other. A shared helper would have to take a loose argument list and would hide the very difference that needs to be clear. Describing both forms at the key is more honest. Aligning the argument order instead would mean changing localized text for several languages, which goes well beyond a restructuring.

Order of evaluation deserves some care. SpendEffect stays on the left of the logical and, so an action that does not spend its effect still never asks about the language. Within the sentence, the multiplier is computed first, then the trimmed purify text, then the pattern lookup with the effect name, the purify text and the decrease phrase in that order. The gain-effect text stays outside the new method, so it is joined exactly once on this path.

Take an action with SpendEffect true while the language is Japanese, and suppose for illustration that the gain text is "G", the effect name "A", the trimmed purify text "P", the decrease phrase "D" and the pattern "{0}{1}{2}". The present code returns "GAPD". The new code gets "APD" from GetWholeSpendEffectSentence, puts "G" in front and returns "GAPD" too. With SpendEffect false and the same language, both forms skip the special path and return "G" followed by whatever the base class produces. The same happens with SpendEffect true when none of the four language checks holds.

Nothing in the public surface moves: GetActionDescription and GetRawLocalizedDescription keep their signatures, and the two new methods are private. The language check can be static because it only consults LanguagesIndexes. I expect that no asset is affected, since no serialized field is involved. It still has to be checked that the base class has no members with the same names as the new methods, though a clash would probably give only a hiding warning.

Tests should pin down the text rather than the structure. The useful cases are SpendEffect on and off, each with one of the four special languages and one other language, compared with the strings produced today. At least one special-language case should have a gain-effect text, to confirm that it appears once and in front, and should use distinguishable values for the three arguments so that a swapped position is noticed.

@@ -14,8 +14,9 @@
     public class PurifyEffectAmountCustomDescription : PurifyCorruptWithMultiplierCustomDescription
     {
         /// <summary>
-        /// Key of a pattern that takes the effect name and then-decrease wording; both the
-        /// language-specific path and the raw description use it.
+        /// Key of a pattern whose arguments depend on the method that fills it.
+        /// GetWholeSpendEffectSentence: effect name, purify text, then-decrease phrase.
+        /// GetRawLocalizedDescription: effect name, then-decrease phrase.
         /// </summary>
         private const string effectYouHaveThenDecreaseEffectID = "EffectYouHaveThenDecreaseEffect";
 
@@ -30,24 +31,26 @@
 
             // Only SpendEffect actions can take the language-specific path; all others fall
             // through to the base class.
-            if(purifyEffectAmountAction.SpendEffect)
+            if (purifyEffectAmountAction.SpendEffect && IsWholeSentenceLanguage())
             {
-                // We can't access to Localized Description to get it in Japanese Chinese or Korean
-                if (LanguagesIndexes.IsCurrentLanguageJapanese() || LanguagesIndexes.IsCurrentLanguageSimplifiedChinese() || 
-                    LanguagesIndexes.IsCurrentLanguageTraditionalChinese() || LanguagesIndexes.IsCurrentLanguageKorean())
-                {
-                    string purifyMultiplier = GetPurifyMultiplierString(amountModified, purifyEffectAmountAction);
-                    // Gets the purify amount the same way the base class does without a base
-                    // amount, then trims the text with RemoveLast.
-                    string baseDescription = StringExtensions.RemoveLast(purifyEffectAmountAction.PurifyCorruptAction.GetActionDescription(GetAmountWithoutEquation(purifyMultiplier), GetBonusAmountWithoutEquation(purifyMultiplier)));
-                    // Arguments go in this order: effect name, purify text, then-decrease phrase.
-                    return gainEffectActionDescription + Smart.Format(localizationManager.GetLocalizedString(effectYouHaveThenDecreaseEffectID), 
-                        purifyEffectAmountAction.Effect.GetEffectName(), baseDescription, ThenDecreaseEffect(purifyEffectAmountAction));
-                }
+                return gainEffectActionDescription + GetWholeSpendEffectSentence(amountModified, purifyEffectAmountAction);
             }
 
             // The gain-effect line is also put in front of the base class result.
             return gainEffectActionDescription + base.GetActionDescription(amountModified, battleAction);
+        }
+
+        /// <summary>
+        /// Builds the whole SpendEffect sentence from one pattern, without the gain-effect line.
+        /// </summary>
+        private string GetWholeSpendEffectSentence(string amountModified, PurifyEffectAmountAction purifyEffectAmountAction)
+        {
+            string purifyMultiplier = GetPurifyMultiplierString(amountModified, purifyEffectAmountAction);
+            // Gets the purify amount the same way the base class does without a base
+            // amount, then trims the text with RemoveLast.
+            string purifyText = StringExtensions.RemoveLast(purifyEffectAmountAction.PurifyCorruptAction.GetActionDescription(GetAmountWithoutEquation(purifyMultiplier), GetBonusAmountWithoutEquation(purifyMultiplier)));
+            return Smart.Format(localizationManager.GetLocalizedString(effectYouHaveThenDecreaseEffectID),
+                purifyEffectAmountAction.Effect.GetEffectName(), purifyText, ThenDecreaseEffect(purifyEffectAmountAction));
         }
 
         protected override string GetRawLocalizedDescription(BattleAction battleAction)
@@ -66,5 +69,15 @@
         {
             return localizationManager.GetLocalizedThenDecreaseEffect(purifyEffectAmountAction.Effect, purifyEffectAmountAction.SpendEffectAmount, false);
         }
+
+        /// <summary>
+        /// We can't access to Localized Description to get it in Japanese Chinese or Korean, so
+        /// these languages need the whole SpendEffect sentence built here.
+        /// </summary>
+        private static bool IsWholeSentenceLanguage()
+        {
+            return LanguagesIndexes.IsCurrentLanguageJapanese() || LanguagesIndexes.IsCurrentLanguageSimplifiedChinese() ||
+                LanguagesIndexes.IsCurrentLanguageTraditionalChinese() || LanguagesIndexes.IsCurrentLanguageKorean();
+        }
     }
 }
